The DHL track-item response model spells every auto-property as `{ set; get; }`, and the `messageDetails` property as `{set;get;}` with no spacing at all. The request-side model and the usual C# form are `{ get; set; }`. Several class bodies also carry stray blank lines before their closing brace, and one property line ends in trailing spaces. Anyone moving between request and response types has to reread each declaration. The response model should read the same way as the request model, with uniform accessor order and no leftover whitespace. The JSON shape and all type and property names must stay exactly as they are.

This model is nothing but plain data classes for the track-item reply. DhlRes holds trackItemResponse. That holds hdr and bd. bd lists shipmentItem objects and a responseStatus, and the rest hang off those. Every property in every class is an auto-property. All of them are written setter-first, as `{ set; get; }`, and messageDetails on responseStatus is squeezed into `{set;get;}`. On the request side the same program writes `public header hdr { get; set; }`, so the two halves of the model use opposite orders. Nothing behaves differently because of this. It only slows down reading and invites a third variant the next time someone adds a field.

There is also some loose whitespace. The DhlRes property line ends in four trailing spaces. The hdr, eventc and msgDetail classes each have an empty line before their closing brace, and address has two. None of it means anything, and it makes the classes look unfinished.

The simplest fix is to rewrite each property in the conventional getter-first form with normal spacing, and to drop the stray blank lines. I am deliberately not touching the lowercase type names (hdr, bd, eventc, address, msgDetail) or the property names. The property names' spelling must match the reply keys for a name-based deserializer to bind them. The request code and tests also use the hdr property name. Renaming would be a breaking change and a different task.

I considered some alternatives. I could fold consigneeAddress into address, since both carry a country. I could make the response hdr share a type with the request header. Either would change the types other code constructs or matches against, and the header type lives in the request namespace, outside this model. Accessor order is purely cosmetic and carries no such risk.

The one blank line I keep is the one in responseStatus between message and the summary comment on messageDetails. It separates a documented member from the undocumented ones above it, and it is not the stray kind that sits before a closing brace. The doc comments on eventc.dateTime and responseStatus.messageDetails stay word for word. They describe the types (a non-nullable DateTime, a wrapper object per message), and those do not change, so the comments remain true.

Accessor order in C# source has no effect on compiled metadata that matters here. A property still has exactly one getter and one setter with the same accessibility. Reflection returns the same PropertyInfo set in the same declaration order, because no property moves. A serializer that walks properties in declaration order therefore emits the same key order as before. An object initializer such as `new hdr { messageType = "TRACKITEM" }` still compiles and assigns the same field. So does the request-side `header` initializer in the serialization test, which this model never touches.

Take an example reply whose trackItemResponse.hdr.messageType is "TRACKITEM" and whose bd.responseStatus.code is "200", with one messageDetails entry whose messageDetail is "Success". Today that deserializes into an hdr with messageType "TRACKITEM", a responseStatus with code "200", and a one-element messageDetails list whose text is "Success". After the rewrite the object graph is identical. The same applies to an event with no dateTime key. eventc.dateTime is still a plain DateTime, so it still reads as DateTime.MinValue, exactly as its comment says.

Going the other way, serializing a shipmentItem with shipmentID "S1", weight "1.2" and weightUnit "kg" produces keys in declaration order: shipmentID, trackingID, orderNumber, handoverID, shippingService, consigneeAddress, weight, weightUnit, events. That order is fixed by the lines' positions, and none of them move, so the output keeps that order.

The rewrite falls into five stretches, each a run of adjacent classes. The first runs from the DhlRes property through hdr. The second covers bd and shipmentItem, the third shippingService and consigneeAddress, the fourth eventc and address, and the fifth responseStatus and msgDetail. Every one of the model's properties moves to `{ get; set; }`. Beyond that, the four spaces after the DhlRes property and the blank lines before the closing braces of hdr, eventc, address and msgDetail disappear.

No test needs to change, since behaviour is unchanged. The existing serialization tests should pass untouched. A useful test to pin this down is a round trip: deserialize a representative reply containing hdr, a shipment item with one event and address, and a responseStatus with one message detail. Then assert on hdr.messageType, the event's city and status, and messageDetails[0].messageDetail, so that any future renaming of these lowercase members is caught.

@@ -11,52 +11,51 @@
 {
     public class DhlRes
     {
-        public trackItemResponse trackItemResponse { set; get; }    
+        public trackItemResponse trackItemResponse { get; set; }
     }
 
     public class trackItemResponse
     {
-        public hdr hdr { set; get; }
-        public bd bd { set; get; }
+        public hdr hdr { get; set; }
+        public bd bd { get; set; }
     }
 
     public class hdr
     {
-        public string messageType { set; get; }
-        public string messageDateTime { set; get; }
-        public string messageVersion { set; get; }
-        public string messageLanguage { set; get; }
-
+        public string messageType { get; set; }
+        public string messageDateTime { get; set; }
+        public string messageVersion { get; set; }
+        public string messageLanguage { get; set; }
     }
 
     public class bd
     {
-        public List<shipmentItem> shipmentItems { set; get; }
-        public responseStatus responseStatus { set; get; }
+        public List<shipmentItem> shipmentItems { get; set; }
+        public responseStatus responseStatus { get; set; }
     }
 
     public class shipmentItem
     {
-        public string shipmentID { set; get; }
-        public string trackingID { set; get; }
-        public string orderNumber { set; get; }
-        public string handoverID { set; get; }
-        public shippingService shippingService { set; get; }
-        public consigneeAddress consigneeAddress { set; get; }
-        public string weight { set; get; }
-        public string weightUnit { set; get; }
-        public List<eventc> events { set; get; }
+        public string shipmentID { get; set; }
+        public string trackingID { get; set; }
+        public string orderNumber { get; set; }
+        public string handoverID { get; set; }
+        public shippingService shippingService { get; set; }
+        public consigneeAddress consigneeAddress { get; set; }
+        public string weight { get; set; }
+        public string weightUnit { get; set; }
+        public List<eventc> events { get; set; }
     }
 
     public class shippingService
     {
-        public string productCode { set; get; }
-        public string productName { set; get; }
+        public string productCode { get; set; }
+        public string productName { get; set; }
     }
 
     public class consigneeAddress
     {
-        public string country { set; get; }
+        public string country { get; set; }
     }
 
     /// <summary>
@@ -65,42 +64,38 @@
     /// </summary>
     public class eventc
     {
-        public string status { set; get; }
-        public string description { set; get; }
+        public string status { get; set; }
+        public string description { get; set; }
         /// <summary>
         /// Not nullable, so an event that has no dateTime reads as DateTime.MinValue.
         /// </summary>
-        public DateTime dateTime { set; get; }
-        public string timezone { set; get; }
-        public address address { set; get; }
-
+        public DateTime dateTime { get; set; }
+        public string timezone { get; set; }
+        public address address { get; set; }
     }
 
     public class address
     {
-        public string city { set; get; }
-        public string postCode { set; get; }
-        public string state { set; get; }
-        public string country { set; get; }
-
-
+        public string city { get; set; }
+        public string postCode { get; set; }
+        public string state { get; set; }
+        public string country { get; set; }
     }
 
     public class responseStatus
     {
-        public string code { set; get; }
-        public string message { set; get; }
+        public string code { get; set; }
+        public string message { get; set; }
 
         /// <summary>
         /// Each message text is wrapped in a msgDetail object, so readers reach it through
         /// messageDetail.
         /// </summary>
-        public List<msgDetail> messageDetails{set;get;}
+        public List<msgDetail> messageDetails { get; set; }
     }
 
     public class msgDetail
     {
-        public string messageDetail { set; get; }
-
+        public string messageDetail { get; set; }
     }
 }
